IconLabel can only show its icon in front of the text. The column order is fixed when the control is built, so a row that wants its icon at the far end, such as a label with a trailing hint icon, has to rebuild the grid by hand and loses the shared spacing, height and truncation. Let users of the control choose, through a bindable IconPlacement property, whether the icon comes before or after the label. It must be changeable at any time, also from a style or binding. Existing usages must keep the icon in front without any change.

Today the constructor settles the layout once. It creates an Auto column followed by a Star column, makes the icon and the label as local variables, and adds the icon to column 0 and the label to column 1. No field of IconLabel keeps a reference to the two children after that, and no property describes their order. A caller who wants the icon at the end can only reach into the grid from outside, swapping column definitions and attached column values on children it did not create. That is fragile, and it ties the caller to details the control is meant to hide.

The order and the widths belong together, which is the main thing to get right. If only the column numbers of the children are swapped, the label lands in the Auto column and the icon in the Star column. The label then takes whatever width its text asks for, and tail truncation no longer has a bounded column to work against. So a placement change has to move the Auto and Star definitions as well as the children. I put both in one private method, ArrangeColumns, which the constructor and the property-changed callback share, so there is a single description of the layout.

For the public shape I choose an enum with BeforeLabel and AfterLabel over a boolean. A boolean reads poorly in XAML and leaves the false case unnamed. The words before and after also avoid left and right: grid columns follow the flow direction, so in a right-to-left layout the leading column is on the right, and a name with a fixed side would be wrong there. The enum type is IconLabelIconPlacement, which is long but leaves the short name to the property, and it is less likely to collide with something else in the project.

The other solution the code suggests is a further subclass that rearranges the columns in its constructor. I don't want that here. Height and placement are independent, so a subclass per combination would multiply, and a subclass cannot be switched by a binding or a style. A bindable property on IconLabel is inherited by every subclass and fits the way LabelLineBreakMode is already exposed, with a default value given in the BindableProperty.Create call.

The children have to become fields, and there is a timing trap in that. A style that targets IconLabel can probably be applied while the base class constructors are still running, if the application resources already hold it. If that style sets the placement, the callback runs before the body of the IconLabel constructor. Children created in that body would still be null at that point. C# runs field initializers before the base constructor, so creating both children there makes the early callback safe. The constructor calls ArrangeColumns again after adding them, and since it reads the current property value, a placement that arrived early is kept rather than overwritten by the default.

Take a grid 200 units wide with an icon that measures 20. Under the present lines the icon sits at 0, the spacing of 8 follows, and the label starts at 28 with 172 units for its text. With the new code and no placement set, ArrangeColumns computes icon column 0, builds Auto then Star, and gives the same figures. With AfterLabel it computes icon column 1, builds Star then Auto, and the label starts at 0 with the same 172 units, while the icon starts at 180. A text that is cut today is therefore cut at the same width with the icon on the other side.

The trailing icon sits at the end of the grid and not directly behind the last character, because the label's column takes all the remaining width. That is what a row of such labels wants, since the icons line up, and I state it in the enum's documentation so nobody expects otherwise. The bindings on both children stay attached across a move, because the same two objects are only given other columns. The order in which the children are added also stays icon first, so whether a screen reader follows the visual order for AfterLabel still has to be checked on the devices.

Existing callers need nothing. The examination details page creates both IconLabel and IconLabelNoHeightRequest and sets icons, texts and line break modes, and those keep their names and types. The default is BeforeLabel, so the callback does not fire for a control that never touches the property. HeightRequest and ColumnSpacing are set in the constructor as before, and ArrangeColumns touches neither.

A test should pin down the default first: Auto then Star, icon in column 0, label in column 1. It should then set AfterLabel and check that the definitions and both column values are swapped, that there are still exactly two children, and that setting BeforeLabel again restores the start. One more case should change Icon and Label after a move and check that the children receive the new values. A last one should set the placement through an implicit style in the application resources, since that is the path where construction order matters.

@@ -1,6 +1,7 @@
 /*
- * A two-column grid: the icon takes its natural width in the first column, and the label fills the
- * remaining width in the second. Both children bind to this grid's own properties with the grid
+ * A two-column grid: the icon takes its natural width, and the label fills the remaining width.
+ * IconPlacement decides which of them comes first; by default it is the icon. When it changes, the
+ * same two children swap columns. Both children bind to this grid's own properties with the grid
  * itself as source, not to its BindingContext. As a result, values set on IconLabel, whether
  * directly or through bindings, reach the children. The fixed height of 24 and tail truncation
  * keep the label to one line.
@@ -8,11 +9,29 @@
 namespace Prirobex.Presentation.Components;
 
 /// <summary>
-/// An icon followed by a one-line-high label, e.g. the date or time of an exam.
+/// The side of the label on which an IconLabel shows its icon, following the flow direction.
+/// </summary>
+public enum IconLabelIconPlacement
+{
+    BeforeLabel,
+
+    /// <summary>
+    /// The icon sits at the end of the grid, not directly behind the last character of the label.
+    /// </summary>
+    AfterLabel,
+}
+
+/// <summary>
+/// An icon next to a one-line-high label, e.g. the date or time of an exam.
 /// </summary>
 public class IconLabel : Grid
 {
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(EvdevanIcon?), typeof(IconLabel));
+
+    /// <summary>
+    /// By default, the icon comes before the label.
+    /// </summary>
+    public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(IconLabelIconPlacement), typeof(IconLabel), IconLabelIconPlacement.BeforeLabel, propertyChanged: (bindable, _, _) => ((IconLabel)bindable).ArrangeColumns());
 
     public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(IconLabel));
 
@@ -23,34 +42,41 @@
 
     public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(IconLabel));
 
+    // Created in field initializers, which run before the base constructor: a style may set
+    // IconPlacement, and so call ArrangeColumns, while the base constructor is still running.
+    private readonly Components.Icon icon = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly EvdevanLabel label = new() { VerticalOptions = LayoutOptions.Center };
+
     public IconLabel()
     {
-        ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star));
         ColumnSpacing = 8;
         HeightRequest = 24;
 
-        var icon = new Components.Icon { VerticalOptions = LayoutOptions.Center };
         // The path "Icon" names this grid's Icon property, not the Components.Icon type used for
         // the child.
         icon.SetBinding(Components.Icon.IconNameProperty, new Binding(nameof(Icon), source: this));
 
-        var label = new EvdevanLabel { VerticalOptions = LayoutOptions.Center };
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
         label.SetBinding(Microsoft.Maui.Controls.Label.LineBreakModeProperty, new Binding(nameof(LabelLineBreakMode), source: this));
         // StyleProperty is VisualElement's, so this binds the label's own Style to LabelStyle and
         // leaves the grid's style untouched.
         label.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
 
-        // Column 0 is the Auto column, for the icon, and column 1 is the Star column, for the
-        // label.
-        this.Add(icon, 0);
-        this.Add(label, 1);
+        Add(icon);
+        Add(label);
+        ArrangeColumns();
     }
 
     public EvdevanIcon? Icon
     {
         get => (EvdevanIcon?)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    public IconLabelIconPlacement IconPlacement
+    {
+        get => (IconLabelIconPlacement)GetValue(IconPlacementProperty);
+        set => SetValue(IconPlacementProperty, value);
     }
 
     public string? Label
@@ -70,6 +96,24 @@
         get => (Style?)GetValue(LabelStyleProperty);
         set => SetValue(LabelStyleProperty, value);
     }
+
+    /// <summary>
+    /// Puts the icon and the label into the columns that IconPlacement asks for.
+    /// </summary>
+    private void ArrangeColumns()
+    {
+        var iconColumn = IconPlacement == IconLabelIconPlacement.AfterLabel ? 1 : 0;
+        var iconDefinition = new ColumnDefinition(GridLength.Auto);
+        var labelDefinition = new ColumnDefinition(GridLength.Star);
+
+        // The widths move together with the children. Otherwise the label would end up in the Auto
+        // column, where nothing limits its width and it is never truncated.
+        ColumnDefinitions = iconColumn == 0
+            ? new ColumnDefinitionCollection(iconDefinition, labelDefinition)
+            : new ColumnDefinitionCollection(labelDefinition, iconDefinition);
+        Grid.SetColumn(icon, iconColumn);
+        Grid.SetColumn(label, 1 - iconColumn);
+    }
 }
 
 /// <summary>
